The obsolete `width` check on widgets only recognises a custom property whose value is spelled exactly like one of the six known widths, such as `410px`. CSS gives `410PX`, ` 410px ` and `410.0px` the same meaning, yet widgets carrying those values pass validation and are never offered the automatic fix, so the obsolete property stays behind. Equivalent spellings of the six known widths should be reported and fixed just like the plain ones, with the same resulting widget width. Values that are not valid CSS, use another unit or give a different size must stay untouched.

The rule keeps its known widths as six strings, from `146px` to `820px`, and the position in that array decides the value for `Widget.Width`. Both the evaluation and `Fix` ask `_widths.Contains(property.Value)`, which is an exact, case-sensitive string comparison. `Fix` then calls `System.Array.IndexOf` on the same array and adds one.

The weakness is that the comparison looks at spelling, whereas the value is a length. CSS units are case-insensitive, whitespace around a value carries no meaning, and `410.0px` is the same length as `410px`. A custom property is typed by hand, so such variants are plausible. Today each of them counts as a value outside the list: no finding, and no migration to `Width`. That silence is misleading, because the property is just as obsolete as in the plain spelling.

Take `410PX`. Under the present lines `Contains` returns false, so the evaluation does not enter the reporting branch, and `Fix` leaves the widget alone. With the new lines the value is trimmed, the `px` ending is matched without regard to case, `410` is parsed and found at index 2, and the result is 3 units. The widget is reported and `Fix` sets `Width` to 3 before it removes the property. Plain `410px` takes the same route and gives 3, exactly as it does now.

I could simply add more strings to the array, but the position is the mapping, so every extra spelling would shift the units of those after it. Passing a case-insensitive comparer to `Contains` would cover only the casing, and `System.Array.IndexOf` takes no comparer, so `Fix` would still compute -1 + 1 and write 0 to `Width` for `410PX`. That is worse than not matching at all. Storing the widths as numbers and translating the text once avoids both problems.

The translation therefore belongs in one private method, `TryGetWidthUnits`, which both the evaluation and `Fix` use. The two must agree on what counts as a known width: a reported widget that the fix ignores would be confusing, and so would a fix that touches something never reported. It returns the units directly, so the "position plus one" arithmetic also lives in a single place. The array becomes `decimal[]` because decimal comparison treats 410.0 and 410 as equal and involves no binary rounding.

I want to be strict about what CSS itself rejects. The custom property probably ends up as a style on the widget, although that still has to be checked. If so, a browser ignores an invalid declaration such as `410 px` or `410.px`, and turning it into a real width would change how the widget looks. `NumberStyles.AllowDecimalPoint` permits no whitespace, which rules out the first. .NET would accept `410.` as a number, so I reject a trailing dot explicitly. A bare `410` has no unit and stays unrecognised too, as do `50%` and `30em`.

Sizes near a known width are deliberately not rounded. `409px` or `410.5px` may be a conscious choice, and mapping it to 3 units would alter the layout, so both remain custom properties as they do now. A missing value also keeps its present outcome: `Contains` finds no null in the array today, and the new method returns false for null. Parsing uses `CultureInfo.InvariantCulture`, otherwise `410.0px` could be read differently on a machine where the dot is a group separator.

The visible consequence is that some dashboards that validate cleanly today will show additional findings for this rule. That is the purpose of the change, and the fix resolves each of them in the same way as for the plain spelling. The comments need attention as well: the one on the array has to say that the entries are pixel numbers, the one in the evaluation should speak of known widths instead of a list of values, and the example in `Fix` should no longer explain an index lookup that happens elsewhere.

A test should pin all six plain values to units 1 to 6, since the order of the array still carries the mapping. Beside those, `410PX`, ` 410px ` and `410.0px` should each be reported, and should give `Width` 3 with the property gone after the fix. For the negative side, `410 px`, `410.px`, `410`, `409px`, `50%` and null should give a valid result, and running `Fix` on them should leave both `Width` and the custom property as they were.

@@ -2,6 +2,7 @@
 using solroFen.Studio.Core.Entities.Issues;
 using solroFen.Studio.Web.Entities;
 using solroFen.Studio.Web.Validation.Properties;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -25,10 +26,15 @@
     public override string PropertyName { get; } = "width";
 
     /// <summary>
-    /// The array order defines the width units: a value's position plus one becomes Widget.Width,
-    /// covering 1 to 6.
+    /// The known widths in pixels. The array order defines the width units: a value's position plus
+    /// one becomes Widget.Width, covering 1 to 6.
     /// </summary>
-    private static readonly string[] _widths = ["146px", "278px", "410px", "542px", "674px", "820px"];
+    private static readonly decimal[] _widths = [146, 278, 410, 542, 674, 820];
+
+    /// <summary>
+    /// The only length unit the rule recognizes, in any casing.
+    /// </summary>
+    private const string PixelUnit = "px";
 
     /// <summary>
     /// Asynchronously evaluates the widget target against the specified validation context.
@@ -44,8 +50,8 @@
         if (property is null)
             return ValidationResult.ValidResult;
 
-        // Values outside this list are not flagged and remain custom properties.
-        if (_widths.Contains(property.Value))
+        // Values that match none of the known widths are not flagged and remain custom properties.
+        if (TryGetWidthUnits(property.Value, out _))
         {
             return new(Id)
             {
@@ -59,17 +65,43 @@
         }
     }
 
+    /// <summary>
+    /// Translates a CSS width in pixels into width units. Surrounding whitespace, the casing of the
+    /// unit and zeros after the decimal point do not matter.
+    /// </summary>
+    /// <param name="value">The CSS width to translate.</param>
+    /// <param name="units">The matching width units, or 0 if the width is not known.</param>
+    /// <returns>True if the value equals one of the known widths; otherwise, false.</returns>
+    private static bool TryGetWidthUnits(string value, out int units)
+    {
+        units = 0;
+
+        var text = value?.Trim();
+        if (text is null || !text.EndsWith(PixelUnit, System.StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // "410 px" and "410.px" are not valid CSS, so neither counts as a known width.
+        var number = text[..^PixelUnit.Length];
+        if (number.EndsWith('.')
+            || !decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var pixels))
+            return false;
+
+        // IndexOf returns -1 for an unknown width, which gives 0 units.
+        units = System.Array.IndexOf(_widths, pixels) + 1;
+        return units > 0;
+    }
+
     public override System.Action<Widget> Fix => target =>
     {
         var property = target.CustomProperties.FirstOrDefault(cp => cp.Name == PropertyName);
         if (property is null)
             return;
 
-        if (_widths.Contains(property.Value))
+        if (TryGetWidthUnits(property.Value, out var units))
         {
-            // For example "410px" is at index 2, so Width becomes 3; the property is removed only
+            // For example "410px" and "410.0PX" both set Width to 3; the property is removed only
             // after Width is set.
-            target.Width = System.Array.IndexOf(_widths, property.Value) + 1;
+            target.Width = units;
             target.CustomProperties.Remove(property);
         }
     };
